The seven-band display only ever knows the latest level of each band. A short burst shows for an instant and is gone with the next reading, so anyone watching the meter easily misses it. Each band should also offer a peak value, available to views as Peak1 to Peak7. It should rise at once with the level, stay put for about a second and a half after the level falls away, then drop to the current level. While the detector is disabled, peaks should simply match the levels. Existing band behaviour and notifications must not change.

Today each band is a single double behind a property. The setter compares the incoming value with the stored one, overwrites it when they differ and raises PropertyChanged for that band. Nothing remembers what was there before, so the view model can only ever answer the question of what the level is now.

That is a weakness for a level meter in particular. The thing a person looks for is often the short maximum, and that is exactly what an overwrite destroys. Suppose the detector is enabled and Band1 goes from -40 to -12 and then to -30. Under the present setters the view gets three values in turn and ends at -30, with no trace that -12 ever occurred. If the two readings arrive close together, the eye probably never registers the higher one.

What I want beside each level is a peak that follows upward immediately and is released late. With the same input, Peak1 moves from -40 to -12 together with Band1, stays at -12 when Band1 falls to -30, and becomes -30 once the hold has run out. Band1 itself takes the same three values and raises the same three events as before.

The hold needs a clock, and the class already has one: the heartbeat that flips Start every 100 ms while the detector is enabled. Counting its ticks is enough, so I see no reason for a second timer or for timestamps. Fifteen ticks give the second and a half. The count restarts whenever the tick finds the peak equal to the level, which means the hold is measured from the moment the level leaves the peak, not from the moment the peak was first reached. Otherwise a tone held steady for ten seconds would lose its marker on the first tick after it stops, which is the opposite of what the marker is for.

I considered doing everything in the tick, sampling the seven levels there and leaving the setters alone. That would be smaller, but a burst that rises and falls between two ticks would be missed, and a rising bar could stand above its own peak marker for up to 100 ms. The upward move therefore belongs in the setter path, and only the release belongs in the tick.

That decides the shape of the storage too. Seven copies of the setter would each need the same extra rule, and the tick has to walk all bands anyway. I move the levels into an array, with parallel arrays for the peaks and the remaining ticks, and let every Band property delegate to one SetLevel method. The properties keep their names, types and public setters, because bindings and the load-by-name method depend on them. SetLevel keeps the exact double comparison and passes the band's own name to _notifyPropertyChange, so assigning an equal value is still silent and any difference still notifies.

A gradual fall, as on some hardware meters, is the other obvious release style. It needs a rate in level units per tick, and nothing in this class says whether the levels are decibels or linear values. A rate that looks right for one would be absurd for the other. Dropping straight to the current level needs no such assumption, so I choose that.

The disabled state needs its own rule. With the timer stopped there are no ticks, so a held peak would hang on the display indefinitely. While EnableLevelDetector is false, SetLevel makes the peak equal to the level whatever the direction: Band1 going from -12 to -30 takes Peak1 to -30 at once. Stopping the timer also drops all seven peaks to their current levels. As a result, when the detector is enabled again, peaks and levels already agree and no old maximum reappears.

Setting EnableLevelDetector to true when it is already true leaves held peaks alone. I deliberately put the reset only beside the stop, since that setter reapplies the timer state on every assignment and a repeated true should not wipe a marker somebody is looking at.

The names matter more than they seem to. The load method finds properties by reflection and writes to anything whose name starts with Band. A read-only property called Band1Peak would pass that check and then fail when the value is set, as soon as such a name is loaded. Peak1 to Peak7 fall into the same group as Start: found, but left unchanged. I say so in the summary of that method and next to the new properties, so that nobody renames them into trouble.

The peaks have no setters, because they are derived from the levels and a view writing to them would make no sense. In practice a binding to them has to be one-way, and some controls bind their value two-way by default, so whoever adds the markers to the view needs to state the mode. Existing views simply see extra PropertyChanged events with names they do not bind to.

Some edges remain. Every level starts at 0, and if the readings are negative decibel values, that initial 0 can stand as a peak until the first release, which is at most the hold time. I accept that, since there is no way here to tell an untouched 0 from a real one. A NaN reading never compares as greater or equal, so it does not displace a held peak straight away; the count runs down and the peak then takes whatever the level is at that point. Once real readings return, it recovers through the same release.

The order of events stays easy to follow. A rise raises the band's notification first and the peak's second. On a tick, Start flips first and the release comes afterwards, so a reading that arrives in response to the flip is taken into account before anything is released. SetLevel reads the stored level again after notifying the band, so a handler that assigns the band again does not leave a stale peak. I assume the setters are called on the thread that owns the timer, as the view probably requires anyway; if they are not, that still has to be checked.

Tests should pin down the band contract first: one event for a new value, none for an equal one, and the value reads back exactly. After that come the peak rules: a rise lifts the peak at once, a fall while enabled leaves it, and a fall while disabled takes it along. Disabling with a held peak of -12 and a level of -30 must give -30 and one peak event. The hold itself needs a running dispatcher, with the check that the peak is still up well before 1.5 s and down shortly after it. Finally, loading a value under the name Peak1 should change nothing and throw nothing.

@@ -3,6 +3,9 @@
  * Start flag that a 100 ms DispatcherTimer toggles while the detector is enabled. Band setters
  * raise PropertyChanged only when the value actually changes, while EnableLevelDetector and Start
  * raise it on every set. Switching EnableLevelDetector starts or stops the timer.
+ * Each band also has a read-only peak that rises with the level, is held for a number of timer
+ * ticks after the level falls, and then drops to the current level. Peaks are only held while
+ * the detector is enabled.
  * ConfigureUIPropertiesFromPluginPropertiesOnLoad sets properties by name through reflection,
  * converting each stored value to the property's type.
  */
@@ -17,19 +20,23 @@
     public class MinimizedViewModel : INotifyPropertyChanged
     {
 
-        private double band1;
-
-        private double band2;
-
-        private double band3;
-
-        private double band4;
-
-        private double band5;
-
-        private double band6;
-
-        private double band7;
+        /// <summary>
+        /// Timer ticks for which a peak outlasts its level: 15 ticks of 100 ms, about 1.5 s.
+        /// </summary>
+        private const int PeakHoldTicks = 15;
+
+        // In this and the following arrays, index 0 belongs to band 1 and index 6 to band 7.
+        private static readonly string[] peakNames =
+        {
+            nameof(Peak1), nameof(Peak2), nameof(Peak3), nameof(Peak4),
+            nameof(Peak5), nameof(Peak6), nameof(Peak7)
+        };
+
+        private readonly double[] levels = new double[peakNames.Length];
+
+        private readonly double[] peaks = new double[peakNames.Length];
+
+        private readonly int[] peakTicksLeft = new int[peakNames.Length];
 
         private bool enableLevelDetector;
 
@@ -59,96 +66,55 @@
 
         public double Band1
         {
-            get { return band1; }
-            set
-            {
-                // Exact double comparison: assigning the same value raises no event, while any
-                // difference, however small, does.
-                if (band1 != value)
-                {
-                    band1 = value;
-                    _notifyPropertyChange(nameof(Band1));
-                }
-            }
+            get { return levels[0]; }
+            set { SetLevel(0, value, nameof(Band1)); }
         }
 
         public double Band2
         {
-            get { return band2; }
-            set
-            {
-                if (band2 != value)
-                {
-                    band2 = value;
-                    _notifyPropertyChange(nameof(Band2));
-                }
-            }
+            get { return levels[1]; }
+            set { SetLevel(1, value, nameof(Band2)); }
         }
 
         public double Band3
         {
-            get { return band3; }
-            set
-            {
-                if (band3 != value)
-                {
-                    band3 = value;
-                    _notifyPropertyChange(nameof(Band3));
-                }
-            }
+            get { return levels[2]; }
+            set { SetLevel(2, value, nameof(Band3)); }
         }
 
         public double Band4
         {
-            get { return band4; }
-            set
-            {
-                if (band4 != value)
-                {
-                    band4 = value;
-                    _notifyPropertyChange(nameof(Band4));
-                }
-            }
+            get { return levels[3]; }
+            set { SetLevel(3, value, nameof(Band4)); }
         }
 
         public double Band5
         {
-            get { return band5; }
-            set
-            {
-                if (band5 != value)
-                {
-                    band5 = value;
-                    _notifyPropertyChange(nameof(Band5));
-                }
-            }
+            get { return levels[4]; }
+            set { SetLevel(4, value, nameof(Band5)); }
         }
 
         public double Band6
         {
-            get { return band6; }
-            set
-            {
-                if (band6 != value)
-                {
-                    band6 = value;
-                    _notifyPropertyChange(nameof(Band6));
-                }
-            }
+            get { return levels[5]; }
+            set { SetLevel(5, value, nameof(Band6)); }
         }
 
         public double Band7
         {
-            get { return band7; }
-            set
-            {
-                if (band7 != value)
-                {
-                    band7 = value;
-                    _notifyPropertyChange(nameof(Band7));
-                }
-            }
-        }
+            get { return levels[6]; }
+            set { SetLevel(6, value, nameof(Band7)); }
+        }
+
+        // Held peaks of the bands. Their names must not start with "Band", because
+        // ConfigureUIPropertiesFromPluginPropertiesOnLoad writes to every property that does.
+        public double Peak1 { get { return peaks[0]; } }
+        public double Peak2 { get { return peaks[1]; } }
+        public double Peak3 { get { return peaks[2]; } }
+        public double Peak4 { get { return peaks[3]; } }
+        public double Peak5 { get { return peaks[4]; } }
+        public double Peak6 { get { return peaks[5]; } }
+        public double Peak7 { get { return peaks[6]; } }
 
         /// <summary>
         /// Toggled on every timer tick, so while the detector is enabled it flips every 100 ms and
@@ -179,9 +145,49 @@
         }
 
 
+        private void SetLevel(int index, double value, string bandName)
+        {
+            // Exact double comparison: assigning the same value raises no event, while any
+            // difference, however small, does.
+            if (levels[index] != value)
+            {
+                levels[index] = value;
+                _notifyPropertyChange(bandName);
+
+                // While the timer is stopped nothing would release a held peak, so it follows
+                // the level in both directions.
+                if (!EnableLevelDetector || levels[index] >= peaks[index])
+                {
+                    ResetPeak(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a peak to the current level of its band and restarts its hold time.
+        /// </summary>
+        private void ResetPeak(int index)
+        {
+            peakTicksLeft[index] = PeakHoldTicks;
+            if (peaks[index] != levels[index])
+            {
+                peaks[index] = levels[index];
+                _notifyPropertyChange(peakNames[index]);
+            }
+        }
+
         private void UpdateHeartbeat(object sender, EventArgs e)
         {
             Start = !Start;
+
+            for (int i = 0; i < peaks.Length; i++)
+            {
+                // A level still at its peak renews the hold, so the ticks count from its fall.
+                if (peaks[i] == levels[i] || --peakTicksLeft[i] <= 0)
+                {
+                    ResetPeak(i);
+                }
+            }
         }
 
         private void StartStopTimer()
@@ -193,13 +199,17 @@
             else
             {
                 timer.Stop();
+                for (int i = 0; i < peaks.Length; i++)
+                {
+                    ResetPeak(i);
+                }
             }
         }
         
         /// <summary>
         /// Looks up a public property by exact name and sets it from a stored value. Unknown names
         /// are ignored. A found name that is neither a Band property nor EnableLevelDetector, such
-        /// as Start, is left unchanged. For example, ("EnableLevelDetector", true) enables the
+        /// as Start or Peak1, is left unchanged. For example, ("EnableLevelDetector", true) enables the
         /// detector and starts the timer.
         /// </summary>
         public void ConfigureUIPropertiesFromPluginPropertiesOnLoad(string objectNameToUpdate, Object pluginPropertyValue)
